If sending a PayTM EDC sale fails with an exception, the caller's sale info is left holding the converted amount, so retrying with the same object asks for a hundred times the price. The caller's amount must be intact however SendSalesInfo ends, with the exception still reaching the caller.

SendSalesInfo saves the caller's transactionAmount, overwrites it on the caller's own object with the value times 100, serializes and logs info, posts it, and only then puts the saved amount back. That last step is an ordinary statement after the post, so it runs only if everything before it returns normally. The method's own summary says that a non-WebException failure while posting goes to the caller, and an exception from ClassToJson or the logger would take the same route. In each case the restore is skipped, although the comment beside the conversion promises that a retry with the same object sends the same amount.

With "12.50" the object holds "1250" during the post. If the post throws today, the object still holds "1250" when the caller gets control back, and a second call with it converts that to "125000". With the restore in a finally block the object is back to "12.50" before the caller sees the exception, and the second call sends "1250" again. When the post returns normally, with a reply or with an empty string, the amount is put back at the same point as now, before the response is logged and checked for blankness.

I prefer finally to a catch that returns an Error result, as the summary implies GetStatus does. A catch would change what callers of SendSalesInfo receive, and this problem is about the object left behind, not about how the failure is reported. Posting a converted copy of info would also work, but it means copying each field by hand and remembering to extend that copy whenever the class grows. The conversion itself can stay ahead of the try: if ToDouble throws, nothing has been assigned yet and the amount is still the caller's. The variable res has to be declared before the try because the blank check below reads it.

The summary should also say that the amount is intact when an exception escapes, since that is now something a caller can rely on. A test should make the post fail with something other than a WebException, probably most easily through an unusable setup, then check that the exception still arrives and that transactionAmount is still "12.50". I know that existing callers follow a sale with GetStatus on a merchantTransactionId; nothing in that sequence is affected.

@@ -179,7 +179,8 @@
         /// SalesResponseInfo. On success JsonDataTable holds that object serialized again, so only
         /// its four fields reach the caller. Unlike GetStatus it has no catch of its own, so
         /// exceptions from conversion, parsing or a non-WebException failure while posting go to
-        /// the caller.
+        /// the caller. Even then info.transactionAmount holds the amount the caller passed in, so
+        /// the same object can be used for a retry.
         /// </summary>
         public static IntegrationRetObject SendSalesInfo ( SalesRequestInfo info, PayTMIntegration.IntegrationSetup setup )
         {
@@ -193,12 +194,19 @@
             // sends the same amount.
             string amount = info.transactionAmount;
             info.transactionAmount = IntegrationConvert.ToString ( IntegrationConvert.ToDouble ( info.transactionAmount ) * 100 );
-            string ss = IntegrationConvert.ClassToJson ( info );
-            ABLogger.LogInfo ( MethodBase.GetCurrentMethod (), "info " + ss, "PayTMEDC_" );
-            string res = postDataForRequest ( info, setup );
-            // Runs right after the post returns and before the reply is parsed, so the original
-            // amount is restored whether the reply succeeds, fails or is blank.
-            info.transactionAmount = amount;
+            string res;
+            try
+            {
+                string ss = IntegrationConvert.ClassToJson ( info );
+                ABLogger.LogInfo ( MethodBase.GetCurrentMethod (), "info " + ss, "PayTMEDC_" );
+                res = postDataForRequest ( info, setup );
+            }
+            finally
+            {
+                // Runs before the reply is parsed, and also when the post throws, so the original
+                // amount is restored whether the reply succeeds, fails, is blank or never comes.
+                info.transactionAmount = amount;
+            }
             ABLogger.LogInfo ( MethodBase.GetCurrentMethod (), "response " + res, "PayTMEDC_" );
             if ( string.IsNullOrWhiteSpace ( res ) )
             {
